Report groups can declare the module they belong to, but their permissions always land in the shared reporting permission group. An administrator granting rights for one module's reports has to look in a separate "Reports" section instead of next to that module's other permissions. Report groups that name a module should appear under that module's permission group, in a "Reports" node, creating the group if it does not exist yet. Groups without a module should stay where they are today. Permission names must not change, so existing grants keep working.

Today `PostDefine` walks every report group from `IVcpReportManager`, ordered by `PermissionName`, and asks `GetOrAddPermissionParent(context, reportsGroup, group)` for the permission that will hold the group's reports. That overload ignores everything about the group except its permission name and display name. It always adds the group permission as a top-level permission of the shared reports group. `VcpReportGroup.ModuleName` is read only by `GetOrAddModulePermissionParent`, and nothing calls that method. The module information is carried all the way here and then dropped.

The helper already does most of the work needed. It resolves the module's permission group with `GetGroupOrNull` and falls back to `AddGroup` when the module has not defined one. It ensures a `{groupName}.Reports` permission labelled with `L("Permission:Reports")`, and then hangs the group permission below that through `GetOrAddPermission`, which reuses an existing child of the same name. So I need to route to it, not write new placement logic. The natural place is the context-taking `GetOrAddPermissionParent` overload, because `PostDefine` already calls it and already passes `context`. That makes it a single routing point. `PostDefine` stays as it is: the report children still go onto whatever parent comes back, and the `is null` check keeps working.

I considered deciding placement inside `PostDefine` itself. I also considered making this an opt-in switch. The provider is registered as a plain singleton through `AddSingleton<PermissionDefinitionProvider, VcpReportingPermissionDefinitionProvider>()`, and there is no existing settings mechanism here to hang a switch on. A declared `ModuleName` is already the explicit signal, so I keep the rule simple. A non-blank module name means the group goes under its module, and a blank or missing name means today's behaviour.

Only the position in the tree changes, not the names. Grants are stored against permission names, so `report.PermissionName` and `group.PermissionName` stay exactly what they are. The only new names are the `{Module}.Reports` nodes. Existing grants therefore stay valid. The reports simply show up in a different section of the permission UI.

Take a group with `ModuleName` "Sales", `PermissionName` "Sales.Reports.Orders" and a report "Sales.Reports.Orders.Daily". Today the shared reports group gets a top-level "Sales.Reports.Orders" permission with "Sales.Reports.Orders.Daily" as its child. With the new routing, the "Sales" permission group (found or created) gets "Sales.Reports", labelled by `L("Permission:Reports")`. Below it comes "Sales.Reports.Orders", and "Sales.Reports.Orders.Daily" sits below that. A second Sales group, say "Sales.Reports.Invoices", reuses the same "Sales.Reports" node through `GetPermissionOrNull`. A group with `ModuleName` null or "  " still produces exactly today's tree.

There are two edge cases inside the helper. First, the module name is used as a group name and as a permission prefix, so stray whitespace would create a group "Sales " next to "Sales". I trim it. Second, a group could use the module's reports node itself as its permission name, for example `PermissionName` "Sales.Reports". `GetOrAddPermission` would then try to add a child named "Sales.Reports" under the permission named "Sales.Reports", and the framework rejects that as a duplicate name. In that case the helper returns the module reports permission itself, and the reports are attached directly to it. The helper's fallback to the shared group name for a blank module stays in place, even though the new routing no longer reaches it with a blank module.

Some things I leave alone. A group created here for a module that defines no permissions of its own gets no display name, just as the existing `AddGroup(groupName)` call does now. Whether a module's own provider already defines a permission with one of these names elsewhere in its tree probably still has to be checked by those modules. The module group's tuple element is unused at the call site, so I discard it.

A test should pin down four cases: a group without a module stays in the shared group under its permission name, a moduled group ends up two levels below the module group, two groups of one module share one "Reports" node, and a group named "{Module}.Reports" does not throw. I also document the placement rule on the routing overload so the next reader does not have to reconstruct it.

@@ -50,14 +50,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the permission under which the reports of <paramref name="group"/> are listed.
+    /// Groups that declare a module are placed under the "Reports" permission of that module's
+    /// permission group; all other groups stay under the shared reports group.
+    /// </summary>
     private PermissionDefinition GetOrAddPermissionParent(IPermissionDefinitionContext context, PermissionGroupDefinition reportsGroup, VcpReportGroup group)
     {
-        return GetOrAddPermissionParent(reportsGroup, group.PermissionName, group.GetDisplayName());
+        if (string.IsNullOrWhiteSpace(group.ModuleName))
+        {
+            return GetOrAddPermissionParent(reportsGroup, group.PermissionName, group.GetDisplayName());
+        }
+
+        var (_, groupPermission) = GetOrAddModulePermissionParent(context, group);
+
+        return groupPermission;
     }
 
     private (PermissionGroupDefinition, PermissionDefinition) GetOrAddModulePermissionParent(IPermissionDefinitionContext context, VcpReportGroup group)
     {
-        var groupName = string.IsNullOrWhiteSpace(group.ModuleName) ? VcpReportingPermissions.Reports.GroupName : group.ModuleName;
+        var groupName = string.IsNullOrWhiteSpace(group.ModuleName) ? VcpReportingPermissions.Reports.GroupName : group.ModuleName.Trim();
 
         var moduleGroup = context.GetGroupOrNull(groupName);
 
@@ -66,7 +78,15 @@
             moduleGroup = context.AddGroup(groupName);
         }
 
-        var moduleReportsPermission = GetOrAddPermissionParent(moduleGroup, $"{groupName}.Reports", L("Permission:Reports"));
+        var moduleReportsPermissionName = $"{groupName}.Reports";
+
+        var moduleReportsPermission = GetOrAddPermissionParent(moduleGroup, moduleReportsPermissionName, L("Permission:Reports"));
+
+        // A group that uses the module's reports node as its own permission attaches its reports directly to it.
+        if (group.PermissionName == moduleReportsPermissionName)
+        {
+            return (moduleGroup, moduleReportsPermission);
+        }
 
         return (moduleGroup, GetOrAddPermission(moduleReportsPermission, group.PermissionName, group.GetDisplayName()));
     }
